When a test in this suite goes wrong before it reaches its assertions, the play helpers fail with bare NullReferenceExceptions or IndexOutOfRangeExceptions. This happens when no game is running, a named button or label isn't in the scene, a player is missing, a cell is off the map, or one cell carries two highlights. None of these says what was being looked for, so every such failure means re-running under a debugger. Each of these cases should fail with a message that names the object, player, cell or setup step concerned. The helpers should behave exactly as now when everything is present.

These helpers stand between the tests and the example's host. A test types commands through `Run`, then reads state back through `Game`, `Anna`, `Ben`, `Tile`, `Highlights`, `Text` and `Button`. Every one of those reads assumes that what it wants exists. When it doesn't, the failure comes from deep in the expression and says nothing useful.

Here is what happens today in each case. `Text("Score")` on a scene without that object runs `Find`, which returns null by design, and then `GetComponent` on null throws a NullReferenceException that doesn't mention "Score". The same happens for `Text` when the object exists but has no `TextMeshProUGUI`, while `Button` on an object without a `Button` just returns null. `Game` is just `GameManager.instance`, so any property read from it in a test that only called `Menu` dies on `.transform` or `.map` with another bare null reference. `Anna` and `Ben` index `Players[0]` and `Players[1]`. With one or no players that gives an IndexOutOfRangeException with no hint of how many players there were. `Tile(9, 12)` on a smaller map gives the same anonymous index error. `Highlights` builds a dictionary keyed by cell, so two highlight clones on one cell make `ToDictionary` throw ArgumentException about a duplicate key, and the cell isn't named. `Run` before `Menu` has no host and throws on `host.Run`.

`Find` should keep returning null. Its comment says it returns the first object of that name, and a test may well assert that something is absent by checking for null. So I won't make `Find` throw. I'll add a private `Require` that calls `Find` and throws an InvalidOperationException naming the object and where it was searched: "in the scene", or under the given transform's name. On top of that, a private generic `Part<T>` fetches the component and throws when it's missing, naming the object and `typeof(T).Name`. `Text` and `Button` go through `Part`. Their signatures and results stay the same when the object and its component exist, so existing calls compile and get the same values. I leave `T` unconstrained. `GetComponent<TextMeshProUGUI>()` and `GetComponent<Button>()` are already called this way, and a null comparison on an unconstrained type parameter compiles.

`Variant` also does `Find("GameManager").GetComponent<GameManager>()` inside the scene callback. If an edited variant scene lacks the manager, the change lambda gets a null, or `GetComponent` is called on the null that `Find` returns and throws. Routing it through `Part<GameManager>("GameManager", null)` gives the same named message there.

`Game` becomes a property body that checks `GameManager.instance` for null. It throws with a hint to start a game with `Play.New` or `Play.Variant`. I compare with `== null` rather than `??` so that any overloaded equality on the engine's object type still applies. `Run` gets the matching hint when `host` is null, which can only happen if `Menu` was never called. `Anna` and `Ben` share a small `Nth` helper. It takes `Players` once and, when there are too few, throws with the player's name and the actual count. For a one-player game, `Ben` then reads "No player Ben: the game holds 1 player(s)." instead of "Index was outside the bounds of the array."

`Tile` checks `x` and `z` against `GetLength(0)` and `GetLength(1)` of `Game.map.tiles`. That indexing as `tiles[x, z]` is probably a rectangular array, which is what makes `GetLength` valid. Out of range, it throws ArgumentOutOfRangeException with the cell and the map's size. Negative coordinates are caught by the same test. In range, it returns `tiles[x, z]` exactly as before.

`Highlights` collects the clones once and groups them by `Game.ToVector2Int(h.position)`. If any group has more than one member, it throws and lists those cells. A duplicate highlight most likely means the game drew a cell twice, so naming the cell is the useful part. Otherwise the dictionary is built from the same list with the same key and the same blue test, `color.b > 0.5f`. The result is unchanged for every case that works today.

Some edge cases need thought. `Require` with an `under` transform reports `under.name`, so a lookup inside a panel says which panel was searched. `Nth` reads `Players`, which itself goes through `Game`, so a test with no game gets the `Game` message rather than a player-count one. That is the right first cause to report. Besides `Button` and `Variant` now throwing where a missing component used to give a null, only the exception types change, and only in cases that already threw: NullReferenceException, IndexOutOfRangeException and the duplicate-key ArgumentException become InvalidOperationException or ArgumentOutOfRangeException with text. Nothing that succeeds now with every object and component present behaves differently.

A test of these helpers should pin down several things. `Text` on a missing name throws a message containing that name. `Button` on an object without a Button names the component type. `Ben` after a single-player variant reports the count. `Tile` one past the edge reports the map size. `Game` after `Menu` alone points at starting a game. The existing scene tests should keep passing untouched, which shows that the success paths are unchanged.

@@ -46,7 +46,7 @@
         Engine.AddScene("Variant", () =>
         {
             Scenes.GameScene();
-            change(Find("GameManager").GetComponent<GameManager>());
+            change(Part<GameManager>("GameManager", null));
         });
         SceneManager.LoadScene("Variant");
         Engine.Frame();
@@ -54,23 +54,53 @@
 
     public static void Run(params string[] lines)
     {
+        if (host == null) throw new System.InvalidOperationException("No host to type into: call Play.Menu, Play.New or Play.Variant first.");
         foreach (string line in lines) host.Run(line);
     }
 
     public static void Click(Vector2Int cell) => Run("click " + cell.x + " " + cell.y);
 
-    public static GameManager Game => GameManager.instance;
+    public static GameManager Game
+    {
+        get
+        {
+            var game = GameManager.instance;
+            if (game == null) throw new System.InvalidOperationException("No game is running (GameManager.instance is null); start one with Play.New or Play.Variant.");
+            return game;
+        }
+    }
     public static Player[] Players => Game.transform.Cast<Transform>().Select(t => t.GetComponent<Player>()).Where(p => p != null).ToArray();
-    public static Player Anna => Players[0];
-    public static Player Ben => Players[1];
+    public static Player Anna => Nth(0, "Anna");
+    public static Player Ben => Nth(1, "Ben");
+
+    static Player Nth(int index, string who)
+    {
+        var players = Players;
+        if (players.Length <= index) throw new System.InvalidOperationException("No player " + who + ": the game holds " + players.Length + " player(s).");
+        return players[index];
+    }
     public static Unit UnitOf(Player p) => p.Interactables.OfType<Unit>().FirstOrDefault();
     public static VillageController VillageOf(Player p) => p.Interactables.OfType<VillageController>().FirstOrDefault();
     public static Vector2Int Cell(Component c) => Game.ToVector2Int(c.transform.position);
-    public static TileHandler Tile(int x, int z) => Game.map.tiles[x, z];
+    public static TileHandler Tile(int x, int z)
+    {
+        var tiles = Game.map.tiles;
+        if (x < 0 || z < 0 || x >= tiles.GetLength(0) || z >= tiles.GetLength(1))
+            throw new System.ArgumentOutOfRangeException(nameof(x), "Cell (" + x + ", " + z + ") lies outside the " + tiles.GetLength(0) + " by " + tiles.GetLength(1) + " map.");
+        return tiles[x, z];
+    }
 
-    // Highlight cells, blue or not.
-    public static Dictionary<Vector2Int, bool> Highlights => Game.map.worldCanvas.transform.Cast<Transform>()
-        .Where(h => h.name == "Highlight(Clone)").ToDictionary(h => Game.ToVector2Int(h.position), h => h.GetComponent<Image>().color.b > 0.5f);
+    // Highlight cells, blue or not; two highlights on one cell are an error.
+    public static Dictionary<Vector2Int, bool> Highlights
+    {
+        get
+        {
+            var highlights = Game.map.worldCanvas.transform.Cast<Transform>().Where(h => h.name == "Highlight(Clone)").ToList();
+            var twice = highlights.GroupBy(h => Game.ToVector2Int(h.position)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (twice.Count > 0) throw new System.InvalidOperationException("More than one highlight on " + string.Join(", ", twice) + ".");
+            return highlights.ToDictionary(h => Game.ToVector2Int(h.position), h => h.GetComponent<Image>().color.b > 0.5f);
+        }
+    }
 
     static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
 
@@ -81,6 +111,22 @@
         return all.FirstOrDefault(t => t.gameObject.activeInHierarchy) ?? all.FirstOrDefault();
     }
 
-    public static string Text(string name, Transform under = null) => Find(name, under).GetComponent<TextMeshProUGUI>().text;
-    public static Button Button(string name, Transform under = null) => Find(name, under).GetComponent<Button>();
+    // As Find, but failing with the name and the place searched when there is no such object.
+    static Transform Require(string name, Transform under)
+    {
+        var found = Find(name, under);
+        if (found == null) throw new System.InvalidOperationException("No object named \"" + name + "\" " + (under == null ? "in the scene" : "under \"" + under.name + "\"") + ".");
+        return found;
+    }
+
+    // The component of that kind on the named object, failing if the object or the component is missing.
+    static T Part<T>(string name, Transform under)
+    {
+        var part = Require(name, under).GetComponent<T>();
+        if (part == null) throw new System.InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + ".");
+        return part;
+    }
+
+    public static string Text(string name, Transform under = null) => Part<TextMeshProUGUI>(name, under).text;
+    public static Button Button(string name, Transform under = null) => Part<Button>(name, under);
 }
